Reopening this energy popup or pressing the video button again can multiply handlers. A second opening makes every button fire twice, and a video closed without a reward leaves its handler behind, so a later video credits two packs. Each press should act once.

OnPopupOpened adds listeners to the close, refill, video and switch buttons every time it runs, and nothing in the file takes them off again. If the same instance is opened twice, one click on refill raises SubmitHandler twice, so the controller's refill handler runs twice. One press on the video button runs HandleGetRewardButtonClick twice, which counts the press twice. The rewarded-video handler has a similar gap. It is added on every press that finds a rewarded video available and removed only when a reward arrives. If the player closes a video early, no reward comes and the subscription stays. The next press adds a second copy, and the next reward then fires both copies. Each copy removes one entry and adds AddEnergyPerRV.

The simplest fix fitting the code's style is to make each registration idempotent. I remove each button listener just before adding it, and I unsubscribe the reward handler just before subscribing it. Removing a delegate that is not registered does nothing, so a fresh popup behaves exactly as today. I prefer this to removing listeners on close. The video path closes the popup through _closeButton.onClick.Invoke() while the reward is still pending, so unhooking there would need more ordering care.

Examples: with EnergyRVLimitPerDay of 2 and a popup opened twice on the same instance, the first video press today increments the counter twice. It reaches 2 at once and locks the button for 24 hours. With the change, the counter goes to 1. If a first video is skipped and a second one is watched, the player today gets two times AddEnergyPerRV. With the change, the player gets it once.

The dedupe only covers subscriptions made by this instance. A leftover subscription from a different, already destroyed popup instance has another target and is not removed here, but that is probably rare if the popup manager reuses its instance. A test should open the popup twice, click refill once and assert one SubmitHandler call. It should also subscribe twice without a reward, raise one reward, and assert the energy grows by a single AddEnergyPerRV.

@@ -54,11 +54,17 @@
     public void OnPopupOpened()
     {
         InitRewardRvText();
+        // Each listener is removed before it is added, so opening the same instance again does
+        // not make one click run its handler once per opening.
+        _closeButton.onClick.RemoveListener(HandleCloseButtonClick);
         _closeButton.onClick.AddListener(HandleCloseButtonClick);
+        _refillButton.onClick.RemoveListener(HandleRefillButtonClick);
         _refillButton.onClick.AddListener(HandleRefillButtonClick);
+        _getRewardButton.onClick.RemoveListener(HandleGetRewardButtonClick);
         _getRewardButton.onClick.AddListener(HandleGetRewardButtonClick);
         // The toggle flips the saved flag, so the choice persists across openings and is shared
         // with the coins popup.
+        _switchButton.onClick.RemoveListener(ToggleIsNotification);
         _switchButton.onClick.AddListener(ToggleIsNotification);
         HandleSwitch(GameManager.instance.GetIsNotifyMe());
         IsInteractableADsRewardButton = GameManager.instance.IsEnergyRVAvailable();
@@ -99,8 +105,10 @@
             return;
         }
 
-        // Subscribed just before the video is shown. The handler removes itself on the first
-        // reward, so a press credits at most one pack.
+        // Subscribed just before the video is shown. A subscription left by an earlier video that
+        // was closed without a reward is dropped first, so the handler is registered only once.
+        // It removes itself on the first reward, so a press credits at most one pack.
+        IronSourceEvents.onRewardedVideoAdRewardedEvent -= HandleRewardedVideoAdRewarded;
         IronSourceEvents.onRewardedVideoAdRewardedEvent += HandleRewardedVideoAdRewarded;
         IronSource.Agent.showRewardedVideo();
         HandleRewardVideoLimits();
